The order of a call sequence table decides what each entry means, but an entry cannot be moved to another order; someone has to retype every row in between. We want to move one entry of AcdCallSequenceTable to another order, with the entries in between closing up by one. An order outside the table is refused, and a move that fails partway puts the old contents back. Parameter values and their metadata must also follow the database at the moment they are read or set, because other AcdCallSequence objects for the same entry would otherwise show, or judge writes by, contents that have moved away.

AcdCallSequenceTable today offers its ID and the array behind Sequence, and nothing that treats the entries as an ordered list. Each AcdCallSequence is tied to one order, so reordering means reading the action and parameters of every affected row and typing them into its neighbour. That is slow, and one slip in the middle overwrites a row whose contents exist nowhere else.

The natural home for the operation is the table class, since it already holds one object per order. I keep those objects where they are and carry only their contents. An AcdCallSequence reports its order through ID and Order, so shuffling the array itself would leave the object in the first slot claiming some other order, and nothing would have changed in the database.

Move takes two orders counted from 1, as the rest of the class does. Suppose orders 1 to 4 hold actions A, B, C and D. Moving order 2 to order 4 gives a first order of 2 and a range of three entries; the snapshot is B, C, D and the rearranged set is C, D, B, so the table reads A, C, D, B. Going from 4 to 2 takes the same snapshot and yields D, B, C, so the table reads A, D, B, C. Order 1 is not written in either case. Today the same outcome takes three rows of manual entry.

I take the whole snapshot before the first write. Shifting entries one at a time with a single spare would need less memory, but the ranges are small, and holding the complete old contents is what lets a failure be undone. If a write throws, the old set is written back over the range and the original exception goes on to the caller. Should the restoring write fail as well, its exception is the one that surfaces and the range may stay half done; I accept that, because at that point the database is refusing even values it held a moment earlier.

Writing an entry back needs care, because the number of values is not fixed. The parameter getters return an empty string when the element has too few values, and the setters write nothing in that case, so the set of fields depends on the contents, most likely on the action. Values therefore have to go in from index 0 upwards, with the element re-read after each one so that the next index is checked against the fields that now exist.

If an index still does not exist after everything before it has been written, I throw InvalidOperationException instead of skipping the value the way the parameter setters do. Skipping is tolerable when a user sets a field that does not apply, but in a move it would silently drop part of an entry. Throwing leads straight into the restore.

There is a second problem that a move would bring into the open. The Action getter calls updateValues before it answers, whereas Parameter1 to Parameter3 and their metadata answer from whatever was cached last. That is harmless while a single object does all the writing to an element. It is not the case in this program: the call sequence screen builds its own AcdCallSequence array for a table, one object per row, so two objects can wrap the same entry.

Take a row object whose cache holds two values, X and 5, while a move gives its element three values, Y, 7 and 1. Under the present lines Parameter1 still returns 5, Parameter2 returns an empty string because the cached length is 2, and assigning Parameter2 does nothing because that length is not greater than 2. Reading Action first happens to cure all of it, which makes the result depend on the order of calls. With the new lines Parameter1 returns 7, Parameter2 returns 1, and an assignment to Parameter2 reaches the element.

The simplest cure would be to call updateValues in every getter, but that method does more than read: it also zeroes the bytes behind the last defined field. I do not want six more properties that write to the database when somebody looks at them. So I split it into readValues, which reloads the values and the metadata, and clearUnusedBytes, which does the zeroing. updateValues stays as the two in sequence, so the Action getter and the existing setters behave as they do now once their write is made.

The split helps the move too. GetValues only reads, so taking the snapshot changes nothing, and SetValues clears the unused bytes once, after the last value, and not after every field. Between two fields some bytes of the previous occupant may briefly be read under the new action, but that already happens when Action is assigned, since the values are loaded before the zeroing. Each of those positions is then either overwritten by the next value or cleared at the end.

I considered having the table notify other holders, or sharing one object per entry, and neither fits. Both would oblige every piece of code that constructs an AcdCallSequence directly to change. Re-reading on access costs an extra element read for each parameter or metadata access, which is what Action already pays, and it leaves the constructors and property signatures alone. A screen still has to redraw its rows after a move; the properties only guarantee that what it then reads is current.

I leave change notifications undeferred while an entry is written. Deferring them across the whole entry is tempting, but the loop depends on reading the values back after each write, and I have not established how that read behaves while notifications are held. A listener may therefore see a row between two fields, probably as it does today when somebody sets the action and then the parameters.

The bounds are plain. An order below 1 or above the number of entries raises ArgumentOutOfRangeException naming the offending argument, before anything is read or written. Equal orders return at once, after that check, so an invalid order is still refused when it is passed twice. A table with no entries refuses every order.

Tests should pin both directions of a move, a move between adjacent orders, and an untouched entry on each side of the range. They should include neighbours with different numbers of parameters, because that is where the writing order matters, and a write that fails on the second entry, after which all contents must match the start. A second AcdCallSequence on a moved entry should return the new parameters and metadata without Action being read first. One assumption still has to be checked against real data: every string the element returns for a field must be accepted when assigned back to the same field. The existing properties already rely on that in practice, and if some value breaks it, the move fails and tries to restore the range instead of storing something different.

@@ -3,9 +3,10 @@
  * AcdCallSequenceTable reads the entry count from the database metadata and creates an
  * AcdCallSequence for each order from 1 up to that count. Each AcdCallSequence wraps a single
  * element keyed by its table and order. It caches the element's string values and up to four field
- * metadata entries, and refreshes that cache through updateValues after every write. The Action
- * getter re-reads the element on each access, while the parameter getters return whatever the last
- * refresh cached.
+ * metadata entries, and refreshes that cache through updateValues after every write. Every getter
+ * for a value or for parameter metadata re-reads the element first, because several
+ * AcdCallSequence objects can wrap the same one. AcdCallSequenceTable.Move reorders the entries by
+ * carrying their values from one element to another.
  */
 using System;
 using Pelbetro.DB;
@@ -47,6 +48,66 @@
 		public AcdCallSequence[] Sequence
 		{
 			get { return _sequences; }
+		}
+
+		/// <summary>
+		/// Moves one entry to another order. The entries in between shift by one towards the order
+		/// it leaves, and entries outside that range are not written.
+		/// </summary>
+		/// <remarks>
+		/// Each AcdCallSequence keeps its own order; only the contents travel between them.
+		/// </remarks>
+		public void Move(int fromOrder, int toOrder)
+		{
+			checkOrder(fromOrder, "fromOrder");
+			checkOrder(toOrder, "toOrder");
+			if (fromOrder == toOrder)
+			{
+				return;
+			}
+
+			int first = Math.Min(fromOrder, toOrder);
+			string[][] before = new string[Math.Abs(fromOrder - toOrder) + 1][];
+			for (int i = 0; i < before.Length; i++)
+			{
+				before[i] = _sequences[first - 1 + i].GetValues();
+			}
+
+			string[][] after = new string[before.Length][];
+			int step = (fromOrder < toOrder) ? 1 : -1;
+			for (int i = 0; i < after.Length; i++)
+			{
+				// The target order takes the moved entry, every other order takes its neighbour.
+				after[i] = (first + i == toOrder) ? before[fromOrder - first] : before[i + step];
+			}
+
+			try
+			{
+				writeValues(first, after);
+			}
+			catch
+			{
+				// Put every entry back, because a half-written range would lose one entry and
+				// hold another one twice.
+				writeValues(first, before);
+				throw;
+			}
+		}
+
+		private void checkOrder(int order, string name)
+		{
+			if (order < 1 || order > _sequences.Length)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
+		private void writeValues(int firstOrder, string[][] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				_sequences[firstOrder - 1 + i].SetValues(values[i]);
+			}
 		}
 	}
 
@@ -108,8 +169,7 @@
 		/// </summary>
 		public string Action
 		{
-			// Reading Action refreshes the cache, so it also brings the Parameter getters up to
-			// date.
+			// Reading Action also zeroes the unused bytes, which the other getters leave alone.
 			get { updateValues(); return _values[0]; }
 			set { _db[_data][0] = value; updateValues(); }
 		}
@@ -118,43 +178,80 @@
 		{
 			// When the element has fewer values, the getter returns an empty string and the setter
 			// writes nothing.
-			get { return (_values.Length < 2) ? "" : _values[1]; }
-			set { if (_values.Length > 1) { _db[_data][1] = value; updateValues(); } }
+			get { readValues(); return (_values.Length < 2) ? "" : _values[1]; }
+			set { readValues(); if (_values.Length > 1) { _db[_data][1] = value; updateValues(); } }
 		}
 
 		public FieldMetadata Parameter1Metadata
 		{
-			get { return _metadata[1]; }
+			get { readValues(); return _metadata[1]; }
 		}
 
 		public string Parameter2
 		{
-			get { return (_values.Length < 3) ? "" : _values[2]; }
-			set { if (_values.Length > 2) { _db[_data][2] = value; updateValues(); } }
+			get { readValues(); return (_values.Length < 3) ? "" : _values[2]; }
+			set { readValues(); if (_values.Length > 2) { _db[_data][2] = value; updateValues(); } }
 		}
 
 		public FieldMetadata Parameter2Metadata
 		{
-			get { return _metadata[2]; }
+			get { readValues(); return _metadata[2]; }
 		}
 
 		public string Parameter3
 		{
-			get { return (_values.Length < 4) ? "" : _values[3]; }
-			set { if (_values.Length > 3) { _db[_data][3] = value; updateValues(); } }
+			get { readValues(); return (_values.Length < 4) ? "" : _values[3]; }
+			set { readValues(); if (_values.Length > 3) { _db[_data][3] = value; updateValues(); } }
 		}
 
 		public FieldMetadata Parameter3Metadata
 		{
-			get { return _metadata[3]; }
-		}
-
+			get { readValues(); return _metadata[3]; }
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the element's current values, the action first.
+		/// </summary>
+		internal string[] GetValues()
+		{
+			readValues();
+			return (string[])_values.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the whole entry with values taken from GetValues of another entry.
+		/// </summary>
+		internal void SetValues(string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Which fields exist depends on the values before them, so the element is re-read
+				// after each write. Skipping a missing field would lose part of the entry.
+				if (i >= _values.Length)
+				{
+					throw new InvalidOperationException("The entry has no field for value " + i + ".");
+				}
+				_db[_data][i] = values[i];
+				readValues();
+			}
+			clearUnusedBytes();
+		}
+
+		/// <summary>
+		/// Refreshes the cache and zeroes the bytes that no field uses.
+		/// </summary>
+		private void updateValues()
+		{
+			readValues();
+			clearUnusedBytes();
+		}
 
 		/// <summary>
 		/// Reloads the values, then walks the field chain from the first field and stores each
-		/// field's metadata in the slot matching its value index.
-		/// </summary>
-		private void updateValues()
+		/// field's metadata in the slot matching its value index. Writes nothing to the database.
+		/// </summary>
+		private void readValues()
 		{
 			_values = _db[_data].Value;
 
@@ -173,7 +270,14 @@
 				_db[_data].getNextField(ref prevMetadata);
 				_metadata[i] = prevMetadata;
 			}
-
+		}
+
+		/// <summary>
+		/// Zeroes the bytes behind the last field found by readValues.
+		/// </summary>
+		private void clearUnusedBytes()
+		{
+			int i;
 			//ブレードスイッチの場合は未定義のメタデータが残るそうで。
 			for (
 				i = 0;
